The winning-payline animation repeats the same check-and-pulse block three times, once for each reel, with the reel index written out in each copy. Pulsing should go through one path keyed by reel index. Then the left-to-right reel order is defined in one place and the three cases cannot drift apart.

Inside the loop over `_thisRoundWins`, `AnimateWinningPaylines` has three nearly identical blocks. Each one asks whether the win's index list contains 0, 1 or 2, then calls `Pulse` on `ReelLeft`, `ReelCenter` or `ReelRight` with `_paylinePositions[win.Key]` at the same index. The only things that differ are the literal index and the reel field. This is exactly the kind of copy where changing one branch and forgetting another goes unnoticed. The pairing of index to reel is also only implied by which field appears in which block.

I will add a small private method that returns the three reels as an array in left, center, right order. The pulse step then becomes a single loop over that array's indices. For each index it checks `win.Value.Contains(r)` and pulses `reels[r]` at `_paylinePositions[win.Key][r]`. I keep the `Contains` test and walk the indices 0 to 2 in order, rather than iterating `win.Value` directly. That way the order of `Pulse` calls and the handling of any index list stay exactly as they are, with no reliance on how the list was built. A cached array field would work too, but it would need to be filled after Unity assigns the inspector references. A method that builds the array on demand avoids that timing question. The reels are probably wired up in the scene before any animation runs, but the method does not depend on it.

Nothing else changes. The comment above the block, saying that only the listed reels pulse and each at that payline's row, stays true. The blink, the 1.2 s wait and the `_breakWinningAnimations` check all keep their positions. `StopWinningAnimations` and `Spin` still name the reels directly, and that is fine for this task.

Examples: a Middle win with indices [0, 1] pulses the left reel at row 1 and then the center reel at row 1, both before and after the change. A TopCross win with [0, 1, 2] pulses left at row 2, center at row 1 and right at row 0, in that order, under both versions. A test should check that the reels pulsed, and their rows, match exactly the listed indices.

@@ -326,6 +326,12 @@
         return new Tuple<int[], int[]>(new int[3]{ -1, -1, -1 }, new int[3] { 0, 0, 0 });
     }
 
+    // Reels left to right, so an array index matches the reel indices stored in a win.
+    private Reel[] GetReels()
+    {
+        return new Reel[] { ReelLeft, ReelCenter, ReelRight };
+    }
+
     /// <summary>
     /// Blinks each winning payline and pulses its winning cells in turn, ten passes at 1.2 s per
     /// win. Two winning lines therefore run about 24 s unless stopped. Indicators are switched off
@@ -347,17 +353,13 @@
                     }
                     PaylineIndicators.Blink(win.Key);
                     // Pulses only the reels listed in the win, each at that payline's row.
-                    if (win.Value.Contains(0))
+                    var reels = GetReels();
+                    for (int r = 0; r < reels.Length; r++)
                     {
-                        ReelLeft.Pulse(_paylinePositions[win.Key][0]);
-                    }
-                    if (win.Value.Contains(1))
-                    {
-                        ReelCenter.Pulse(_paylinePositions[win.Key][1]);
-                    }
-                    if (win.Value.Contains(2))
-                    {
-                        ReelRight.Pulse(_paylinePositions[win.Key][2]);
+                        if (win.Value.Contains(r))
+                        {
+                            reels[r].Pulse(_paylinePositions[win.Key][r]);
+                        }
                     }
                     yield return new WaitForSeconds(1.2f);
                 }
